The segment cursor of an alignment can only step to the adjacent segment, so anyone interested in one kind of segment has to write the same step-and-check loop each time. Let the cursor move forward or backward directly to the nearest segment of a given kind, and tell the caller whether one was found. Code outside the assembly should be able to use it, and plain stepping must behave as before.

SegmentoTrIterator_8 offers two separate pieces today: Next and Prec replace seg with the sibling one step away, and IsA tells whether the current segment has a given SEG_TIPO value. Nothing joins them. A caller who wants only the segments of one kind must step, test IsValido, test IsA and repeat, and must get the order of those tests right in both directions. The cursor already knows everything needed, so the loop belongs here.

I add Next(int tipo) and Prec(int tipo), built on the existing Next, Prec, IsValido and IsA. Reusing IsA matters: there is then one definition of what being of a kind means, including that a segment with no SEG_TIPO value matches nothing and is passed over. I considered walking the EngObj siblings directly and assigning seg once at the end, but that would repeat both the stepping expression and the type test for no visible gain.

The class is internal, so public methods on it alone would not help code in other assemblies. Adding members to ISegmentoTrIterator_8 could break any other implementer, and I would have to check for those first. A small separate public interface, ISegmentoTrIteratorTipo, avoids that: the partial class declares it, and a caller holding the cursor casts to it. Since getCopia builds a SegmentoTrIterator_8, copies support it as well. The new interface deliberately does not extend the existing one; it carries only the two moves.

When no segment of the kind remains, the cursor ends up invalid and the method returns false. This follows plain Next, which stores whatever the sibling lookup gives and leaves IsValido to report the end; the lookup probably yields null past the last segment, and any loop on IsValido already depends on that. Restoring the starting position would be an alternative, but then a for loop ending on IsValido would never finish. The move always leaves the current segment, even if it is already of the wanted kind, so a search from the first segment has to test IsA before moving. Calling either method on an invalid cursor returns false, provided the engine maps a null pointer to a null object, as the existing null checks on E suggest.

Take segments whose SEG_TIPO values are 1, 3, 1, 2, with the cursor on the first. At present Next lands on the 3, and a second call is needed to reach the other 1. With the new method, Next(1) goes straight to the third segment and returns true; a further Next(1) passes the 2, returns false and leaves IsValido false. From the fourth segment, Prec(3) lands on the second. A test should pin down those three moves, a kind that is absent altogether, and that parameterless Next and Prec still advance exactly one segment.

@@ -50,7 +50,19 @@
 		}
 	}
 
-	internal unsafe partial class SegmentoTrIterator_8
+	/// <summary>
+	/// Movement of a segment cursor over the segments of one kind only (SEG_TIPO_ENUM).
+	/// The segment cursors of an alignment implement it beside ISegmentoTrIterator_8.
+	/// </summary>
+	public interface ISegmentoTrIteratorTipo
+	{
+		/// <summary>Moves to the nearest following segment of the given kind; false if there is none, and the cursor is then not valid.</summary>
+		bool Next(int tipo);
+		/// <summary>Moves to the nearest preceding segment of the given kind; false if there is none, and the cursor is then not valid.</summary>
+		bool Prec(int tipo);
+	}
+
+	internal unsafe partial class SegmentoTrIterator_8 : ISegmentoTrIteratorTipo
 	{
 		private EngObj E { get { return Engine.Of(seg); } }
 		public virtual void Next() { seg = (ICSegmentoTr*)Engine.Ptr(E == null ? null : E.Sibling(1)); }
@@ -59,6 +71,21 @@
 		public virtual ISegmentoTrIterator_8 getCopia() { return new SegmentoTrIterator_8(seg); }
 		/// <summary>Whether the segment is of the given SEG_TIPO_ENUM kind.</summary>
 		public virtual bool IsA(int tipo) { Val v = E == null ? null : E.Get((int)SEGMENTOTR_ENUM.SEG_TIPO); return v != null && v.intero == tipo; }
+		/// <summary>
+		/// Moves forward to the nearest segment of the given SEG_TIPO_ENUM kind, always leaving the current one.
+		/// Without such a segment the cursor runs off the end, as with Next(), and the result is false.
+		/// </summary>
+		public virtual bool Next(int tipo)
+		{
+			do Next(); while (IsValido() && !IsA(tipo));
+			return IsValido();
+		}
+		/// <summary>As Next(tipo), moving backward.</summary>
+		public virtual bool Prec(int tipo)
+		{
+			do Prec(); while (IsValido() && !IsA(tipo));
+			return IsValido();
+		}
 		public virtual int getDato(DatoMgd dato) { return Eng.Get(E, dato.tipo, dato, false); }
 		public virtual int setDato(DatoMgd dato) { return Eng.Set(E, dato.tipo, dato); }
 	}
